The processing window always shows the same fixed text, "正在处理...", whatever work is going on and however far it has got. During a longer job with several steps the user cannot tell what is happening or whether it is moving. Code that opens the window should be able to change the text while it is open and show how much of a known amount of work is done. Longer one-line texts, including any "&", must be fully readable with the window still centred, and updates must appear even while the caller is busy. Callers that ask for nothing new should see today's window.

The form is a static picture of activity. Its label gets the text "正在处理..." once, while the controls are built, and label1 is a private field, so code that opens the window has no proper way to say anything more specific. The header comment states this plainly: there is no logic beyond building the controls and disposing. For a short wait that is enough. For work made of several steps the window looks the same at the first step and at the last, and the user cannot tell slow from stuck.

Two separate things are missing: what is being done, and how much of it is done. I keep them as two methods, ShowMessage and ShowProgress, because a caller may know one without the other. A step such as connecting has a description but no measurable amount, while a loop over a list has a count and may be happy with the default text. Methods also suit this better than a public settable property, since each call does something visible at once, and a form property can end up being written out by the designer in a derived form.

The text cannot simply be handed to the label, because the label is 100 pixels wide and 16 high. Anything wider would wrap onto a second line that has no room to show, so the end of the message would vanish. I therefore compare the label's PreferredWidth with its actual Width and widen the window by the difference. A fixed larger window would avoid the calculation, but it would change the look for every existing caller and would still be a guess at the longest message.

To make the widening simple, the label and the new bar are anchored left and right, so they follow the form and no second set of width calculations is needed. The form has no border, so its Width and client width are the same and adding the difference to Width is exact. CenterScreen only places the window when it first appears, so growth while it is open would otherwise go entirely to the right. Moving the left edge back by half of the growth, in the same SetBounds call, keeps the window centred. If the message is set before the window is shown, the start position should still do the centring from the new size.

Take a message whose preferred width is 160. At present there is no route for it at all, and in the 100-pixel label it would lose its tail. With the new code the difference is 60, so the form goes from 200 to 260 wide, its left edge moves 30 to the left, and the anchored label becomes 160 wide. A message that needs 80 gives a difference of -20, and the bounds are left alone. An odd difference puts the centre off by half a pixel, which nobody will notice.

I let the window grow but never shrink. Steps often alternate between short and long descriptions, and a topmost window that changes width each time would be more distracting than one with some spare room. Messages are meant to be a single line: a text with line breaks still shows only its first line, because the height stays at 48. I also set no upper limit on the width, so a caller passing something wider than the screen gets a window wider than the screen. For a short status line I consider that acceptable, and the method's summary says the text is a single line.

A label treats "&" as a mnemonic marker by default, so a message containing a name such as "A&B" would lose the character. Arbitrary text now reaches the label, so UseMnemonic has to be off. The default text contains no ampersand, so it looks the same either way.

For progress I take a completed count and a total instead of a percentage, since that is what a loop has at hand, and ProgressBar accepts a Maximum directly. ProgressBar throws when Value lies outside its range, and a status window should not bring down the job it reports on, so the count is clamped. ShowProgress(3, 12) gives a bar a quarter full, ShowProgress(15, 12) gives a full one, and a negative count gives an empty one. A total of zero or less means the amount is unknown and hides the bar, which also lets a caller drop back to text only for a later step.

The bar starts hidden. At 6 pixels high and starting at 38 it ends at 44, inside the 48-pixel height, and its 136 width leaves 32 on each side of the 200-wide form. So a caller that uses neither method gets the window it gets now. Both methods end with Refresh, because callers probably do their work on the UI thread, where an ordinary invalidation would wait until the work is over and the update would be pointless. They must be called on the thread that owns the form, like any other control access.

A test can create the form without showing it and reach the controls through Controls. It should pin that the initial text is "正在处理..." with a 200 by 48 client area and a hidden bar, that a long message leaves the label at least as wide as its PreferredWidth, that a following short message does not narrow the form, and that the bar holds 3 of 12, 12 for 15 of 12, 0 for a negative count, and is hidden for a total of 0. Visible on a child also depends on its parent, so the visibility checks need the form to be shown. The header comment has to describe the new behaviour too.

@@ -1,7 +1,7 @@
 /*
- * A borderless, always-on-top 200x48 form, centered on screen, that shows an image and the fixed
- * text "正在处理..." on a light blue background. It has no logic beyond building its controls and
- * disposing.
+ * A borderless, always-on-top 200x48 form, centered on screen, that shows an image and the
+ * text "正在处理..." on a light blue background. Callers can replace the text with ShowMessage,
+ * which widens the form when the text needs it, and show a progress bar with ShowProgress.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,7 @@
 	{
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.ProgressBar progressBar1;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -27,6 +28,38 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// 更改提示文字（单行）。文字较长时窗体向两侧加宽，保持居中。
+		/// </summary>
+		public void ShowMessage(string message)
+		{
+			this.label1.Text = message;
+			// Only ever grow: a window that changed width with every message would be distracting.
+			int extra = this.label1.PreferredWidth - this.label1.Width;
+			if( extra > 0 )
+			{
+				// The anchored label and progress bar widen along with the form.
+				this.SetBounds(this.Left - extra / 2, this.Top, this.Width + extra, this.Height);
+			}
+			// The caller may be busy on the UI thread, so paint now instead of waiting for it.
+			this.Refresh();
+		}
+
+		/// <summary>
+		/// 显示进度：共 total 项，已完成 completed 项。total 小于等于 0 时隐藏进度条。
+		/// </summary>
+		public void ShowProgress(int completed, int total)
+		{
+			if( total > 0 )
+			{
+				this.progressBar1.Maximum = total;
+				// ProgressBar throws on a value outside its range.
+				this.progressBar1.Value = Math.Max(0, Math.Min(completed, total));
+			}
+			this.progressBar1.Visible = total > 0;
+			this.Refresh();
 		}
 
 		/// <summary>
@@ -56,6 +89,7 @@
             ResourceManager resources = new ResourceManager(typeof(FrmSchedule));
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // pictureBox1
@@ -75,6 +109,19 @@
             this.label1.Size = new System.Drawing.Size(100, 16);
             this.label1.TabIndex = 37;
             this.label1.Text = "正在处理...";
+            this.label1.UseMnemonic = false;
+            this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+                | System.Windows.Forms.AnchorStyles.Right)));
+            // 
+            // progressBar1
+            // 
+            this.progressBar1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+                | System.Windows.Forms.AnchorStyles.Right)));
+            this.progressBar1.Location = new System.Drawing.Point(32, 38);
+            this.progressBar1.Name = "progressBar1";
+            this.progressBar1.Size = new System.Drawing.Size(136, 6);
+            this.progressBar1.TabIndex = 38;
+            this.progressBar1.Visible = false;
             // 
             // FrmSchedule
             // 
@@ -83,6 +130,7 @@
             this.ClientSize = new System.Drawing.Size(200, 48);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.pictureBox1);
+            this.Controls.Add(this.progressBar1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "FrmSchedule";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
